Adding several items to one checklist group is tedious: after every save the add card reports that it is finished, so the parent closes it and the user has to open it again for the next item. I want an opt-in mode where a successful save clears the form and leaves it open for the next item in the same group. Cancel should still close the card. Existing users should see no change.

Today `InsertCheckListItemPrivate` starts the loading box, awaits `CurrentCheckListService.AddCheckListItem(cliDto)`, stops the box and then always awaits `OnClose`. `Cancel` awaits `OnClose` as well. Because the component never resets `cliDto`, it has only one way to finish a save: hand control back to the parent. The parent probably hides or recreates the card at that point. In any case the instance holds the values the user just typed, so it is not usable for a second item. Entering a run of items into one group costs a close and a reopen per item.

I'll add an optional `bool` parameter, `KeepOpenAfterInsert`, that defaults to false. When it is false, the insert path behaves exactly as now, so the parent, which only captures a reference and calls its own `AddCheckListItem(groupId)`, keeps its current behaviour. When it is true, a completed insert replaces `cliDto` with a fresh `CheckListItemInsertDto` and returns without invoking `OnClose`. I considered adding a second submit button ("save and add next") instead. That would need a new label, and the buttons use resource strings like `_Cancel` and `_Submit` that live outside this file. It would also squeeze extra frames into the fixed 66–80 sequence range. A parameter keeps the render tree untouched and leaves the decision with whoever hosts the card, which matches how `OnClose` already works.

The fresh DTO takes its group id from the old `cliDto.CheckListGroupId`, not from `GroupId`. The `GroupId` doc promises that the parameter is copied only once, in `OnInitialized`. Re-reading it here would quietly break that promise when a parent changes the parameter. Assigning a new model object is also what resets the UI. The handler is an `EventCallback` bound to `this`, so the component re-renders afterwards. `EditForm` receives a different `Model`, so it probably builds a new `EditContext`, and old validation messages disappear along with the old values. Cancel does not change: it still invokes `OnClose` and does not reset the form. Two comments become false and need mending: the `OnClose` doc, which says the callback fires after every insert, and the note inside `InsertCheckListItemPrivate`, which says `cliDto` is never reset.

Here is an example. Group 7 with name "Stan" and quantity 2 is submitted. With the parameter unset, the service is called, the loading box stops, and `OnClose` fires, as before. With `KeepOpenAfterInsert` set, the service gets the same DTO, then `cliDto` becomes `{ CheckListGroupId = 7 }` with the other fields at their DTO defaults. The name input renders empty and `OnClose` is not raised. If the service call throws, the code never reaches the reset, so the typed values stay in place for a retry in both modes.

A test should pin down three things. With the flag set, `OnClose` is not invoked after submit, the service receives the entered values, and the next model carries the same group id with an empty name. With the flag unset, `OnClose` fires exactly once per submit. In both modes, Cancel always invokes `OnClose`.

@@ -35,10 +35,15 @@
         [Parameter]
         public int? GroupId { get; set; }
         /// <summary>
-        /// Invoked both after the insert call completes and on Cancel, so the receiver cannot tell
-        /// the two cases apart from the callback alone.
+        /// Invoked on Cancel and, unless KeepOpenAfterInsert is set, after the insert call
+        /// completes, so the receiver cannot tell the two cases apart from the callback alone.
         /// </summary>
         [Parameter] public EventCallback OnClose { get; set; }
+        /// <summary>
+        /// When true, a completed insert clears the form for another item in the same group and
+        /// does not invoke OnClose. Cancel still invokes OnClose. Defaults to false.
+        /// </summary>
+        [Parameter] public bool KeepOpenAfterInsert { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -194,12 +199,21 @@
         private async Task InsertCheckListItemPrivate()
         {
             // Stop runs before OnClose is awaited, so the loading indicator is cleared before the
-            // parent reacts. cliDto is not reset here, so this instance keeps the last values
-            // entered.
+            // parent reacts. Unless KeepOpenAfterInsert is set, cliDto is not reset here, so this
+            // instance keeps the last values entered.
             loadingBox.Start();
             await CurrentCheckListService.AddCheckListItem(cliDto);
             loadingBox.Stop();
 
+            if (KeepOpenAfterInsert)
+            {
+                // A new model makes the EditForm start over with empty inputs and no validation
+                // messages. The group id is carried over from the current DTO, not re-read from
+                // GroupId.
+                cliDto = new CheckListItemInsertDto { CheckListGroupId = cliDto.CheckListGroupId };
+                return;
+            }
+
             // Zavolat callback
             await OnClose.InvokeAsync();
         }
